The graph panel draws area against time, but a user who wants the numbers behind the lines cannot get them out of it. Pressing Ctrl+C in the panel should put the plotted points on the clipboard as tab-separated text ready for a spreadsheet: a time column and an area column per series, headed by the series name and the units, with missing values left as empty cells. Curves plotted from a function are not included. Clearing the graph also empties what can be copied. With no points plotted, Ctrl+C behaves as before. If the clipboard is busy, a beep is enough.

The panel is a one-way street today. AddSeries turns each pair of entries into doubles and hands them to Chart.AddPoint, and the panel keeps nothing of its own. Once the points are on the chart, the only thing a user can do with them here is look at them. For a graph of measured area over time, the next step is often a spreadsheet, and the panel offers no way there.

The first question is where the copied numbers come from. Reading them back out of the chart looks tempting, but the chart members I see in use only write to it: AddPoint, AddFunctionSeries, Clear and the axis limits. I do not want to rely on a reading member I would have to guess at, so the panel keeps its own record of the points, filled at the moment they go to the chart.

That record has to follow the chart closely. I add to it inside the same delegate that calls Chart.AddPoint, right after each point, instead of before or after the RunBlocking call. RunBlocking probably moves the work to the user interface thread, and key presses are handled on that thread too, so keeping the list changes inside the delegate means one thread touches it and no lock is needed. It also means that if Chart.AddPoint throws halfway through, the record holds only the points that were accepted.

ClearGraph needs the same treatment. It now does nothing but Chart.Clear() through the link, and if I left it alone, a cleared and refilled graph would copy the old points along with the new ones. The delegate becomes two statements, the chart first and the record second, so both are emptied in one blocking call.

Points are grouped by series name. If AddSeries is called twice with the same name, the chart receives AddPoint with that name both times and probably extends one line, so the record extends one entry as well. Series keep the order in which they first appear. A call with two empty lists never enters the loop, so it records nothing and cannot produce a pair of empty columns.

For the layout I consider one long list with the series name repeated on every row, against a pair of columns per series side by side. The long list is simpler to build, but someone pasting it to draw the curves again has to split it by hand first. The side-by-side form can be charted directly, so I take that, at the cost of handling series of unequal length: a shorter one leaves empty cells until the longest is finished.

A worked example makes the format concrete. Take a series named A with x values 0, 1, null and y values 2, null, 5. Under the present lines the chart gets (0, 2), (1, NaN) and (NaN, 5), and this panel has nothing to copy. With the new behaviour the chart gets exactly the same three points, and Ctrl+C yields a name row with A and an empty cell, a row of unit descriptions, and then three rows: 0 and 2, 1 and empty, empty and 5.

Now add a series B with the single point (0, 3). The first data row becomes 0, 2, 0, 3. The second is 1 followed by three empty cells, and the third is an empty cell, 5 and two more empty ones. Every row has four columns, so a paste keeps B under its own heading even where it has run out of points.

NaN becomes an empty cell instead of the text NaN because the usual source of a NaN here is a null entry, and a blank cell is how a spreadsheet shows a missing measurement. Text in a numeric column would get in the way of averages and charts. Numbers are written with the current culture, since the target is a program on the same machine that most likely expects the same decimal separator. A series name containing a tab or a line break would shift the columns, so those characters become spaces in the heading only; the chart still receives the name as given.

Function series are the awkward case. AddFunctionSeries passes x0, x1 and n straight to the chart, and which x values the chart derives from them is its own business. Sampling the function again in the panel could produce numbers that differ slightly from the drawn curve, and wrapping the function to spy on its evaluations depends on when and how often the chart calls it. I leave such curves out and say so in the comment on the method, so nobody takes the omission for an accident.

For the trigger I override ProcessCmdKey. A key pressed in a child control is offered to its parents through that method, so the panel sees Ctrl+C while focus is anywhere inside it. A context menu would be easier to discover, but charts often use the right mouse button for panning, and I would be competing with that. Whether the chart control takes focus on a click, and whether it already does something of its own with Ctrl+C, still has to be checked in the running program.

The override has to stay out of the way when there is nothing to copy. GraphsPanel creates this panel and sets its Link to null in its designer code, so the panel certainly exists for a while without data. With an empty record the key goes on to the base implementation, and every other key combination does too. The copy itself never touches Link, so it adds no new dependency on that being assigned.

Clipboard.SetText can throw an ExternalException when another program holds the clipboard. Inside a key handler that would surface as an unhandled error for something the user can simply try again. I catch only that exception and play the system beep, still treating the key as handled. Any other failure keeps travelling as it normally would. The fixed Y range does not filter anything either: it changes what is in view, not what was measured, and the comment on SetAxisYScale says that points outside it are still copied.

A test should pin down the text for the two-series example above, including the empty cells, since column alignment is the easiest thing to break. It should also cover a repeated series name ending up in one pair of columns, a name with a tab in it, and ClearGraph followed by a new series copying only the new points. A link that runs the delegate at once is enough for all of them. Running under a culture with a decimal comma is worth one more case, because a value such as 2.5 should then be copied as 2,5.

@@ -4,11 +4,18 @@
  * display settings with FinalizeGraph, and may clear the chart or fix the Y range. Every chart
  * change is passed to Link.RunBlocking as a delegate, so Link must be assigned before any of these
  * calls or they throw NullReferenceException.
+ * The panel also remembers the points of the point series, so that Ctrl+C can copy them to the
+ * clipboard as tab-separated time and area columns.
  */
 #region Using Directives
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+using System.Media;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using EvraRen.Presenter.Base;
 using EvraRen.Presenter.Panels;
@@ -23,6 +30,18 @@
 {
     public partial class AreaCrossSectionGraphPanel : UserControl, IAreaCrossSectionGraphView
     {
+        private sealed class PlottedSeries
+        {
+            public readonly List<double> Times = new List<double>();
+            public readonly List<double> Areas = new List<double>();
+
+            public string Name { get; set; }
+        }
+
+        // Point series on the chart, in the order they first appeared. Changed only together with
+        // the chart, inside the delegates given to Link.RunBlocking.
+        private readonly List<PlottedSeries> _plottedSeries = new List<PlottedSeries>();
+
         public AreaCrossSectionGraphPanel()
         {
             InitializeComponent();
@@ -65,7 +84,7 @@
         /// <summary>
         /// Both lists are checked before the chart is touched, so a count mismatch adds nothing.
         /// Null entries become NaN: x [0, 1, null] with y [2, null, 5] gives points (0, 2), (1,
-        /// NaN), (NaN, 5).
+        /// NaN), (NaN, 5). In the copied data a NaN is an empty cell.
         /// </summary>
         public void AddSeries(string seriesName, IReadOnlyList<double?> xValues, IReadOnlyList<double?> yValues)
         {
@@ -82,12 +101,14 @@
                     var x = xValues[i].HasValue ? xValues[i].Value : double.NaN;
                     var y = yValues[i].HasValue ? yValues[i].Value : double.NaN;
                     Chart.AddPoint(seriesName, x, y);
+                    RecordPoint(seriesName, x, y);
                 }
             });
         }
 
         /// <summary>
         /// Only the name and the function are validated; x0, x1 and n go to the chart as given.
+        /// The chart chooses the sampled points, so function series are not part of the copied data.
         /// </summary>
         public void AddFunctionSeries(string seriesName, Func<double, double> function, double x0, double x1, int n)
         {
@@ -99,6 +120,76 @@
 
             Link.RunBlocking(() => Chart.AddFunctionSeries(seriesName, function, x0, x1, n));
         }
+
+        #region Copying of plotted points
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C) && _plottedSeries.Count > 0)
+            {
+                try
+                {
+                    Clipboard.SetText(BuildPointTable());
+                }
+                catch (ExternalException)
+                {
+                    // Another program holds the clipboard; the user can press the keys again.
+                    SystemSounds.Beep.Play();
+                }
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void RecordPoint(string seriesName, double x, double y)
+        {
+            var series = _plottedSeries.Find(s => s.Name == seriesName);
+            if (series == null)
+            {
+                series = new PlottedSeries { Name = seriesName };
+                _plottedSeries.Add(series);
+            }
+
+            series.Times.Add(x);
+            series.Areas.Add(y);
+        }
+
+        /// <summary>
+        /// Each series takes two columns. Shorter series are filled up with empty cells.
+        /// </summary>
+        private string BuildPointTable()
+        {
+            var timeTitle = Domain.DataTypes.GraphData.GraphPhysicalUnit.Second.GetDescription();
+            var areaTitle = Domain.DataTypes.GraphData.GraphPhysicalUnit.MillimeterSquared.GetDescription();
+
+            var table = new StringBuilder();
+            AppendRow(table, s => s.Name.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' '), s => string.Empty);
+            AppendRow(table, s => timeTitle, s => areaTitle);
+
+            var rowCount = _plottedSeries.Max(s => s.Times.Count);
+            for (var i = 0; i < rowCount; i++)
+            {
+                var row = i;
+                AppendRow(table, s => FormatCell(s.Times, row), s => FormatCell(s.Areas, row));
+            }
+
+            return table.ToString();
+        }
+
+        private void AppendRow(StringBuilder table, Func<PlottedSeries, string> timeCell, Func<PlottedSeries, string> areaCell)
+        {
+            table.AppendLine(string.Join("\t", _plottedSeries.Select(s => timeCell(s) + "\t" + areaCell(s))));
+        }
+
+        private static string FormatCell(List<double> values, int row)
+        {
+            if (row >= values.Count || double.IsNaN(values[row])) return string.Empty;
+
+            return values[row].ToString(CultureInfo.CurrentCulture);
+        }
+
+        #endregion
 
         public void FinalizeGraph(Domain.DataTypes.Settings.GraphParameters graphParameters)
         {
@@ -119,11 +210,16 @@
 
         public void ClearGraph()
         {
-            Link.RunBlocking(() => Chart.Clear());
-        }
-
-        /// <summary>
-        /// min and max are assigned as given, with no check that min is below max.
+            Link.RunBlocking(() =>
+            {
+                Chart.Clear();
+                _plottedSeries.Clear();
+            });
+        }
+
+        /// <summary>
+        /// min and max are assigned as given, with no check that min is below max. Points outside
+        /// the range are still copied.
         /// </summary>
         public void SetAxisYScale(double min, double max)
         {
